Reading the field-to-group-box links for a set of contract types always gives every link, including ones whose validity has ended or not yet begun. The validity dates are mapped onto each result, but a caller wanting only the links in force must filter them itself, and a missing date is no longer clearly recognisable by then. We want to be able to ask for the links valid on a given day. The first and last day both count, time of day is irrelevant, and a missing date means no limit on that side. The existing listing must keep returning everything.

Today the class offers one way to get at the links between fields and group boxes: ListForCOTypes takes the contract type ids and turns each row of the first result table into a CoFieldGroupBoxVO. The loop goes straight from the row to a new value object, populateVO and list.Add. Nothing between the row and the list looks at the validity columns, so expired and future links come back next to the current ones.

The data for a better answer is already in hand. populateVO knows VALIDFROM_3116 and VALIDTO_3116 and writes them to ValidFrom and ValidTo through getDateTimeValue. So the gap is not in the query but in the fact that this class reads a validity range and never offers to apply it. CoFieldGroupBoxBO passes the result of ListForCOTypes straight on, so at that level no filtering happens either.

I could leave the filtering to whoever receives the list, but that is the wrong end. As the class header says, DBNull values are skipped during mapping, so a link without an end date carries whatever a fresh value object holds in ValidTo. If that is a plain date default, a naive comparison would read it as a link that ended long ago. The DataRow still knows the difference between an absent date and a real one, so the decision belongs here, before the row becomes an object.

Another option is to hand the date to the stored procedure. That would save transferring rows nobody wants, but it needs a change to the procedure and a matching rollout of the database, and an extra parameter sent to an unchanged procedure would probably fail. The number of links per contract type is probably modest, so filtering the rows in memory is good enough and keeps the database contract as it is.

For the shape of it, I keep ListForCOTypes with its signature and let its body become a private loader with an optional day. ListForCOTypes passes null, and the new ListValidForCOTypes passes the requested day. Both therefore share one query, one mapping and one treatment of a missing result. I prefer a separately named public method to an optional parameter on the existing one: the name at the call site then says which of the two lists is meant, and the existing signature stays untouched.

The check itself has to settle what valid on a day means. I treat both ends as inclusive and compare only the Date part of all three values. An end date is typically stored as midnight at the start of the last day, and a caller will easily pass the current moment rather than a clean date. Comparing raw values would then make a link vanish during its own last day, which is the kind of error that shows up only once per link and is hard to trace.

Take a link valid from 2023-01-01 to 2023-12-31 and a caller interested in 2024-03-15. With the present loop the link is in the list, and only its ValidTo hints that it is stale. With the new method its end, 2023-12-31, is earlier than 2024-03-15, so the row is passed over before any value object is built. ListForCOTypes still returns it, because its day is null and the check is never reached.

Now take a link whose VALIDTO_3116 is midnight on 2024-03-15 and a request for 2024-03-15 at 14:30. A raw comparison would find the end earlier than the request and drop the link. Cut down to dates, both sides are 2024-03-15 and the link stays. A second link starting 2023-01-01 with DBNull in VALIDTO_3116 also stays, since the missing bound is read as null and null places no limit on that side.

Reading a bound goes through the same getDateTimeValue the mapping uses, so the value I compare is converted exactly like the one that ends up on the object. I hold the result in a nullable DateTime, which leaves room for the DBNull case without inventing a sentinel date. Should a row have its start after its end, no day satisfies both comparisons and the link is never listed as valid, which seems the only sensible reading of such data.

One case I deliberately do not soften is a result table without one of the validity columns. The mapping matches whatever columns are present, so a missing one goes unnoticed there. The new check indexes the row by column name and throws an ArgumentException instead. Treating an absent column as an open bound would quietly return expired links under a name that promises valid ones, and a loud failure is better. ListForCOTypes never touches this check, so its tolerance does not change.

Since the two column names are now needed in the mapping and in the check, I move them into private constants and use those in the case labels as well. A const string is allowed there, so the switch behaves the same, and the two spots cannot drift apart. The class header and the remark on the short populateVO overload both speak of ListForCOTypes alone, so they need to mention the second list method. The order of the rows is left as the procedure delivers it, because the filter only skips and never sorts.

Tests should pin down the boundaries first: the day before the start, the start day, the end day with a late time, and the day after the end. Next come the open cases, with either bound or both set to DBNull, which must always pass on the open side. One test should confirm that ListForCOTypes returns the same rows in the same order for a mix of expired, current and future links, and another that the new method gives an empty list when no row qualifies.

@@ -1,7 +1,8 @@
 /*
  * Reads the rows that link fields to group boxes and maps each one into a CoFieldGroupBoxVO.
- * ListForCOTypes passes the contract type ids as a single NVarChar parameter, runs the list
- * procedure, and sends every row of the first result table through populateVO. populateVO matches
+ * Both list methods pass the contract type ids as a single NVarChar parameter and run the list
+ * procedure. ListForCOTypes sends every row of the first result table through populateVO,
+ * ListValidForCOTypes only the rows that are valid on the requested day. populateVO matches
  * columns by name and skips DBNull values. A single lazily created instance is shared through
  * Instance.
  */
@@ -19,6 +20,10 @@
 {
     public class CoFieldGroupBoxDO : BaseDO
     {
+        // The validity columns are read by populateVO and by the validity check of the rows.
+        private const string COL_VALIDFROM = "VALIDFROM_3116";
+        private const string COL_VALIDTO = "VALIDTO_3116";
+
         private static CoFieldGroupBoxDO _instance;
 
         /// <summary>
@@ -35,7 +40,7 @@
             }
         }
         /// <summary>
-        /// This overload never populates base value object columns, and ListForCOTypes uses it.
+        /// This overload never populates base value object columns, and both list methods use it.
         /// </summary>
         public void populateVO(CoFieldGroupBoxVO vo, DataRow dr)
         {
@@ -75,10 +80,10 @@
                             // throws InvalidCastException.
                             vo.Sorder = (int)dr[col];
                             break;
-                        case "VALIDFROM_3116":
+                        case COL_VALIDFROM:
                             vo.ValidFrom = getDateTimeValue(dr[col]);
                             break;
-                        case "VALIDTO_3116":
+                        case COL_VALIDTO:
                             vo.ValidTo = getDateTimeValue(dr[col]);
                             break;
                     }
@@ -86,7 +91,27 @@
             }
         }
  
+        /// <summary>
+        /// Lists all links of the given contract types, whatever their validity.
+        /// </summary>
         public List<CoFieldGroupBoxVO> ListForCOTypes(List<Guid> pTypes)
+        {
+            return loadForCOTypes(pTypes, null);
+        }
+
+        /// <summary>
+        /// Lists only the links of the given contract types that are valid on the given day. The
+        /// first and the last day count as valid, and the time of day is ignored.
+        /// </summary>
+        public List<CoFieldGroupBoxVO> ListValidForCOTypes(List<Guid> pTypes, DateTime pValidOn)
+        {
+            return loadForCOTypes(pTypes, pValidOn);
+        }
+
+        /// <summary>
+        /// Without a day every row is mapped; with a day the rows not valid on it are left out.
+        /// </summary>
+        private List<CoFieldGroupBoxVO> loadForCOTypes(List<Guid> pTypes, DateTime? pValidOn)
         {
             List<CoFieldGroupBoxVO> list = new List<CoFieldGroupBoxVO>();
             List<SqlParameter> sqlParamList = new List<SqlParameter>();
@@ -100,6 +125,11 @@
 
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
+                if (pValidOn.HasValue && !isValidOn(dr, pValidOn.Value))
+                {
+                    continue;
+                }
+
                 CoFieldGroupBoxVO getItem = new CoFieldGroupBoxVO();
                 populateVO(getItem, dr);
                 list.Add(getItem);
@@ -107,5 +137,31 @@
 
             return list;
         }
+
+        private bool isValidOn(DataRow dr, DateTime pDay)
+        {
+            DateTime? validFrom = readValidityBound(dr, COL_VALIDFROM);
+            if (validFrom.HasValue && validFrom.Value.Date > pDay.Date)
+            {
+                return false;
+            }
+
+            DateTime? validTo = readValidityBound(dr, COL_VALIDTO);
+            return !validTo.HasValue || validTo.Value.Date >= pDay.Date;
+        }
+
+        /// <summary>
+        /// Null means that the link has no limit on this side. A result table without the column
+        /// throws, so that expired links are never taken for valid ones.
+        /// </summary>
+        private DateTime? readValidityBound(DataRow dr, string pColumn)
+        {
+            if (dr[pColumn] == System.DBNull.Value)
+            {
+                return null;
+            }
+
+            return getDateTimeValue(dr[pColumn]);
+        }
     }
 }
